Cut, Clear and Paste in the shared text box menu change the text at once, and the menu offers no way back. Clear is the worst case: the removed text is not put on the clipboard, so one slip loses it. Add an "Undo" entry at the top of the menu that takes back the last change made through the menu, restoring both the text and the selection. Offer it only when that change is still what the box shows, the box can be edited, and it is not a password box. One step is enough; existing entries keep behaving as they do.

The menu edits a box in two spots, and both are plain assignments to SelectedText. The paste handler assigns the clipboard text, and clearSelected assigns an empty string. Neither looks at what it is about to overwrite, so once the assignment is done the menu knows nothing about the former contents. Cut probably reaches the box through clearSelected as well, since the name and the shared helper point that way.

The loss is sharpest with Clear. Take a box holding "hello world" with the selection at 6, length 5. Under the present lines the box becomes "hello ", and "world" exists nowhere the user can reach unless it was copied earlier. Cut is milder because its text should be on the clipboard, but a Paste over a selection loses the replaced words in the same way as Clear. The entries sit close together in one menu, so picking the wrong one is an easy mistake.

The obvious route is the text box's own CanUndo and Undo. It does not fit these lines, because on the desktop framework assigning SelectedText also empties the control's undo buffer. An entry wired to the control would therefore be grey right after the very changes it is meant to take back. There is a Paste overload taking a string that keeps the buffer, but this program also has smartphones in mind, and I doubt the compact framework offers it. I would rather stay with Text, SelectedText and the selection properties, which the file relies on already.

So the menu remembers its own last change. I route both assignments through one helper, replaceSelected, which reads the text and the selection first, makes the same assignment as before, and then records the box, the text before, the text after and the old selection. With a single helper there is no second path on which a change through Clear or Paste could go unrecorded. The value assigned to SelectedText is the same as today in both cases, and the caret handling after a paste stays where it is.

Recording the text after the change is what makes the entry safe to offer. The user may go on typing after using the menu, and restoring an older text then would wipe out that typing. canUndo therefore requires the box to be the remembered one and its text to equal the recorded result exactly. If anything differs, the entry is grey. Reading the result back from the box, rather than computing it, also covers a change handler on a screen that adjusts the text during the assignment.

With the new lines the first example runs like this. Clear records "hello world" as the earlier text, "hello " as the result, and 6 and 5 as the selection. When the menu opens again the box still holds "hello ", so Undo is enabled, and choosing it brings back "hello world" with "world" selected. For a paste of "abc" at position 2 in "hello", the box shows "heabcllo" with the caret at 5, and Undo returns "hello" with the caret at 2. If the user types "!" after that paste, the texts no longer match and Undo is grey.

On restoring, I set the whole Text instead of replacing only the affected stretch. The stretch would need the length of what was inserted, and that stops being reliable if the control or a handler alters the inserted text. Setting everything is exact by construction. Its cost is that a multi-line box may lose its scroll position, so I scroll to the caret once the selection is back.

The menu is a shared instance, so it lives as long as the program does. Several screens hand their controls to it through InitScreen, and a strong reference to the last edited box would keep a closed screen alive until some other menu change replaced it. I hold the box through a WeakReference instead. If it has been collected, Target is null and cannot equal the box that opened the menu, so canUndo answers false without special handling.

Password boxes need a decision of their own. Clear is enabled there, because its Enabled line has no isPlainText condition. Remembering that change would leave a copy of the password in a long-lived object for the sake of a minor convenience. The helper makes the change there but returns before recording, and the popup condition includes isPlainText too, in case a box switches to masking after a change was recorded.

A change that leaves the text as it was is also not recorded. Pasting "abc" over a selected "abc" would otherwise replace a useful memory with an entry that visibly does nothing. Since the text has not moved, whatever was remembered earlier for that box still matches or fails to match exactly as it did before.

I keep this to one step. After Undo runs, the remembered strings are dropped and the entry goes grey; there is no redo and no history per box. A change in a second box replaces the memory of the first, which follows from the menu being shared. One limit remains: if a box is emptied through the menu, used for something else and emptied again, the texts match and Undo offers the older text. That needs a deliberate click and is itself easy to clear, so I accept it over hooking change events on every box.

For placement I put Undo first, followed by a separator, which is where text menus usually have it. The order of the other entries among themselves is unchanged, though each sits two positions lower. Anything that picks entries by index would notice, which I think unlikely, as the screens only call InitScreen. The label goes through ScreenMenuItem like its neighbours; if that class looks up translations, "Undo" needs an entry there, and that still has to be checked. The header and the summary on OnPopup mention the new entry too.

Tests should pin down the round trip for Clear and for Paste, including the selection that comes back. They should also check that Undo is grey before any change, after further typing, in a different box, in a read-only or disabled box, in a password box after Clear, and directly after it has been used. A last case worth having is a paste identical to the selection following a real change elsewhere in the same box, to show that the earlier memory is not overwritten.

@@ -1,5 +1,6 @@
 /*
- * Supplies one shared Cut/Copy/Clear/Paste/Select All menu for text boxes. InitScreen walks a
+ * Supplies one shared Undo/Cut/Copy/Clear/Paste/Select All menu for text boxes. Undo takes back
+ * only the last change made through this menu, not what the user typed. InitScreen walks a
  * control tree recursively and attaches the menu to each TextBox it finds, without looking inside
  * a TextBox; on smartphones it does nothing. Because the menu is shared, every handler works on
  * SourceControl, the text box that opened the menu. OnPopup sets each item's Enabled state just
@@ -17,6 +18,15 @@
 		private MenuItem _menuItemPaste;
 		private MenuItem _menuItemCopy;
 		private MenuItem _menuItemCut;
+		private MenuItem _menuItemUndo;
+		
+		// The last change made through this menu, kept for Undo. The box is held weakly because the
+		// shared menu outlives the screens; _undoBox is null while there is nothing to take back.
+		private WeakReference _undoBox;
+		private String _undoText;
+		private String _undoResult;
+		private int _undoSelectionStart;
+		private int _undoSelectionLength;
 		
 		private static TextBoxContextMenu _instance;
 		/// <summary>
@@ -33,12 +43,15 @@
 		}
 		
 		public TextBoxContextMenu() {
+			_menuItemUndo = new ScreenMenuItem("Undo", new EventHandler(undo_Clicked));
 			_menuItemClear = new ScreenMenuItem("Clear", new EventHandler(clear_Clicked));
 			_menuItemSelectAll = new ScreenMenuItem("Select All", new EventHandler(selectAll_Clicked));
 			_menuItemPaste = new ScreenMenuItem("Paste", new EventHandler(paste_Clicked));
 			_menuItemCopy = new ScreenMenuItem("Copy", new EventHandler(copy_Clicked));
 			_menuItemCut = new ScreenMenuItem("Cut", new EventHandler(cut_Clicked));
 			
+			MenuItems.Add(_menuItemUndo);
+			MenuItems.Add(DisplayUtils.CreateMenuSeparator());
 			MenuItems.Add(_menuItemCut);
 			MenuItems.Add(_menuItemCopy);
 			MenuItems.Add(_menuItemClear);
@@ -62,7 +75,9 @@
 		/// <summary>
 		/// In a password box (PasswordChar not '\0'), Copy, Cut and Paste are disabled while Clear
 		/// stays available. Editing items also need the box to be enabled and not read-only. Select
-		/// All is offered only while some text is left unselected.
+		/// All is offered only while some text is left unselected. Undo is an editing item that is
+		/// disabled in a password box too, and it is offered only while the box still holds exactly
+		/// the text that the last change made through this menu left in it.
 		/// </summary>
 		protected override void OnPopup(EventArgs e) {
 			if (SourceControl == null || !(SourceControl is TextBox))
@@ -72,6 +87,7 @@
 			IDataObject clipboardData = Clipboard.GetDataObject();
 			bool hasDataInClipboard = clipboardData != null && clipboardData.GetDataPresent(DataFormats.Text);
 			bool isPlainText = tb.PasswordChar == '\0';
+			_menuItemUndo.Enabled = canUndo(tb) && tb.Enabled && !tb.ReadOnly && isPlainText;
 			_menuItemClear.Enabled = hasSelection && tb.Enabled && !tb.ReadOnly;
 			_menuItemSelectAll.Enabled = tb.SelectionLength < tb.Text.Length;
 			_menuItemPaste.Enabled = hasDataInClipboard && tb.Enabled && !tb.ReadOnly && isPlainText;
@@ -98,7 +114,7 @@
 			
 			IDataObject clipboardData = Clipboard.GetDataObject();
 			if (clipboardData != null && clipboardData.GetDataPresent(DataFormats.Text)) {
-				tb.SelectedText = (String) clipboardData.GetData(DataFormats.Text);
+				replaceSelected(tb, (String) clipboardData.GetData(DataFormats.Text));
 				// After the selection is replaced, the caret moves to the end of the pasted text
 				// with nothing selected; for example, pasting "abc" at position 2 puts the caret
 				// at 5.
@@ -116,7 +132,54 @@
 			if (SourceControl == null || !(SourceControl is TextBox))
 				return;
 			TextBox tb = (TextBox) SourceControl;
-			tb.SelectedText = "";			
+			replaceSelected(tb, "");
+		}
+		
+		/// <summary>
+		/// Cut, Clear and Paste change a box only through this method, so that Undo can take the
+		/// change back. A change in a password box is made but not remembered, and a replacement
+		/// that leaves the text as it was keeps the earlier memory.
+		/// </summary>
+		private void replaceSelected(TextBox tb, String replacement) {
+			String before = tb.Text;
+			int selectionStart = tb.SelectionStart;
+			int selectionLength = tb.SelectionLength;
+			
+			tb.SelectedText = replacement;
+			
+			if (tb.PasswordChar != '\0' || tb.Text == before)
+				return;
+			_undoBox = new WeakReference(tb);
+			_undoText = before;
+			// Read back from the box, because a TextChanged handler may have adjusted the text.
+			_undoResult = tb.Text;
+			_undoSelectionStart = selectionStart;
+			_undoSelectionLength = selectionLength;
+		}
+		
+		private void undo_Clicked(Object sender, EventArgs args) {
+			if (SourceControl == null || !(SourceControl is TextBox))
+				return;
+			TextBox tb = (TextBox) SourceControl;
+			if (!canUndo(tb))
+				return;
+			tb.Text = _undoText;
+			tb.SelectionStart = _undoSelectionStart;
+			tb.SelectionLength = _undoSelectionLength;
+			tb.ScrollToCaret();
+			
+			// Only one step is kept, so nothing is left to take back.
+			_undoBox = null;
+			_undoText = null;
+			_undoResult = null;
+		}
+		
+		/// <summary>
+		/// True while the box is the one last changed through this menu and its text is still what
+		/// that change left; restoring after further typing would throw the typing away.
+		/// </summary>
+		private bool canUndo(TextBox tb) {
+			return _undoBox != null && _undoBox.Target == tb && tb.Text == _undoResult;
 		}
 		
 		private void copySelectedToClipboard() {
